On the confirmation step, one mistake can produce several complaints. A missing service end time is reported as missing and also as out of range. A zero duration, or an empty customer signature name, also fails twice. An end time before the start additionally flags the duration, although the duration may be right. Each of these mistakes should give one message, on the field that has to be corrected. What counts as a valid step must not change, and the existing texts stay. Both duration messages should refer to the field by its translated label.

The validator describes each field as a chain of checks, and FluentValidation by default runs every check in a chain even after one has failed. Nothing in these rules says otherwise, so a single bad value collects every complaint that applies to it. Unless a global cascade setting exists elsewhere, which I should check, that is the source of most of the noise.

The end time shows it plainly. With ServiceEndTime empty, NotNull fails, and then the Must predicate compares a missing value with the start. A lifted comparison with null is false, so the range message appears as well. The user is told that the field is missing and that its value is out of range, and only the first is useful. CustomerSignatureName has the same flaw: an empty string fails both NotEmpty and Length(1, 80). A null name gets only one failure, because the length check skips null.

Duration is split over two rules, and the second repeats the positivity test of the first through dur > 0. With a start of 08:00, an end of 10:30 and a duration of 0, GreaterThan(0) fails, and the second rule then also says that the duration does not fit. There is a less obvious case too. With a start of 10:00, an end of 08:00 and a duration of 1, the end time is rejected, but the guard on the fit rule only asks whether both times have values. The span comes out at about minus two hours, so a sensible duration is rejected too.

For the chains I stop at the first failure, per rule, with Cascade(CascadeMode.Stop). Setting it for the whole validator is possible, but the property for that differs between library versions, and a validator-wide stop can be mistaken for stopping after the first bad field. Here the user should still see all the wrong fields at once. The per-rule form says exactly what I mean and sits beside the checks it affects. The Stop member needs a reasonably recent FluentValidation; the file-scoped namespace style suggests that the project probably has one, but the referenced version is worth confirming.

Stopping only works within one rule, so the two Duration rules become one chain. The trap is When: by default it applies to every check before it in the chain, which would switch off GreaterThan(0) whenever a service time is missing. I therefore pass ApplyConditionTo.CurrentValidator, so that only the fit check is conditional. The dur > 0 term inside the predicate becomes redundant, since a duration of zero or less never gets that far. Merging also puts the translated field name on the fit check, which has no name of its own today. If that text contains a property name placeholder, it now shows the label.

For the reversed times, the guard becomes a check that the end is not before the start. The same helper serves the end time rule, so the two cannot drift apart: whenever both times are set and the fit check is held back, the end time rule fails on the identical comparison. No step that is invalid today can slip through. The helper needs no HasValue tests, because the comparison is already false when either value is missing, and that still protects the read of ServiceEndDate.Value to the same extent as before.

The span calculation moves unchanged into a second helper that returns hours, which leaves the predicate as one readable comparison. It keeps using Confirmation.ServiceStartDate for the rounded start. That is probably the same moment as ServiceStartDate on the view model, but switching the source is a separate question. For the start of 08:00 and end of 10:30, assuming rounding leaves those times alone, the span is 2.5, so a duration of 3 still fails with the fit message and 2 still passes. Equal start and end times still go through the fit check.

One consequence deserves a look in the view model. While the times are reversed, Duration alone now reports nothing about fit. If the step validates single properties as they change, correcting the end time has to revalidate Duration as well. That dependency exists already, because the fit has always depended on the end time.

Tests should count failures per property, not just look at overall validity. I want one failure for a null end time when a start is set, one for a duration of 0 with ordered times, one for an empty signature name, and none on Duration for the 10:00 to 08:00 case with a duration of 1. A duration of 0 with no end time must still fail on Duration, which pins the scope of the condition. A duration of 3 in the 2.5 hour span must still give the fit message.

@@ -1,7 +1,9 @@
 /*
  * Declares the FluentValidation rules for the confirmation step view model. The rules read its
  * properties, including inherited signature fields and the underlying Confirmation object.
- * Conditional rules use When guards that mirror what the step shows.
+ * Conditional rules use When guards that mirror what the step shows, or that hold a check back
+ * while a value it depends on is itself wrong. A field with several checks stops at the first one
+ * that fails, so that each mistake is reported once.
  */
 using System;
 using BELDAVIK.Core.Extensions;
@@ -20,30 +22,28 @@
 
         // The end time must lie between the start and one hour after the current time. For
         // example, with a start of 08:00 and a current time of 14:00, anything from 08:00 to 15:00
-        // passes.
-        RuleFor(x => x.ServiceEndTime).NotNull()
+        // passes. A missing end time is reported as missing only, not as out of range as well.
+        RuleFor(x => x.ServiceEndTime)
+            .Cascade(CascadeMode.Stop)
+            .NotNull()
             .WithName(TranslationSupport.GetText("EVNOVIK_CSA_SERVICE_END"))
             .Must((vm, x) =>
             {
-                return x >= vm.ServiceStartDate &&
+                return HasOrderedServicePeriod(vm) &&
                        x <= DateTime.Now.AddHours(1);
             })
             .WithMessage(TranslationDictionary.GetText("EVNOVIK_VALIDATION_SERVICE_END"));
 
+        // The duration must be positive and fit in the span from the start rounded down to the end
+        // rounded up. If rounding gives 08:00 and 10:30, the span is 2.5 hours and a duration of 3
+        // fails. The fit is checked only when the end is not before the start; CurrentValidator
+        // keeps that guard off the GreaterThan check, which always applies.
         RuleFor(x => x.Duration)
+            .Cascade(CascadeMode.Stop)
             .GreaterThan(0)
-            .WithName(TranslationSupport.GetText("EVNOVIK_CSA_SERVICE_DURATION"));
-        // The duration must fit in the span from the start rounded down to the end rounded up. If
-        // rounding gives 08:00 and 10:30, the span is 2.5 hours and a duration of 3 fails. The
-        // When guard makes sure ServiceEndDate has a value before .Value is read.
-        RuleFor(x => x.Duration)
-            .Must((vm, dur) =>
-            {
-                return dur > 0 && (vm.ServiceEndDate.Value.RoundUpNearestTime()
-                            - vm.Confirmation.ServiceStartDate.RoundDownNearestTime()
-                        ).TotalHours >= dur;
-            })
-            .When(x => x.ServiceEndTime.HasValue && x.ServiceStartDate.HasValue)
+            .WithName(TranslationSupport.GetText("EVNOVIK_CSA_SERVICE_DURATION"))
+            .Must((vm, dur) => GetServiceSpanHours(vm) >= dur)
+            .When(x => HasOrderedServicePeriod(x), ApplyConditionTo.CurrentValidator)
             .WithMessage(TranslationDictionary.GetText("EVNOVIK_VALIDATION_SERVICE_DURATION"));
 
         RuleFor(x => x.WaitTime)
@@ -55,7 +55,10 @@
         RuleFor(x => x.ExternalReference)
             .Length(0, 35);
 
+        // An empty name would fail both checks, so the length is looked at only once there is a
+        // name.
         RuleFor(x => x.CustomerSignatureName)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .Length(1, 80)
             .WithName(TranslationSupport.GetText("EVNOVIK_SIGNATURE_CUSTOMER_NAME"));
@@ -73,4 +76,20 @@
 
         RuleFor(x => x.Language).NotNull();
     }
+
+    // True once both service times are set and the end is not before the start. A comparison with a
+    // missing value is false, so no separate HasValue checks are needed.
+    private static bool HasOrderedServicePeriod(ConfirmationStepViewModel vm)
+    {
+        return vm.ServiceEndTime >= vm.ServiceStartDate;
+    }
+
+    // Hours from the start rounded down to the end rounded up. Call it only when
+    // HasOrderedServicePeriod is true, because it reads ServiceEndDate.Value.
+    private static double GetServiceSpanHours(ConfirmationStepViewModel vm)
+    {
+        return (vm.ServiceEndDate.Value.RoundUpNearestTime()
+                - vm.Confirmation.ServiceStartDate.RoundDownNearestTime()
+            ).TotalHours;
+    }
 }
